The statuses used for order follow-up tracking repeat by hand almost all of the ongoing statuses, and only a comment ties the two sets together. Make the ongoing set the single place to maintain, so they cannot drift apart. Today's follow-up statuses and their order must stay the same.

TrackOrderFollowUpStatuses spells out seven OrderStatusEnum values, from Closed to PendingRedelivery. Its comment says that every one of them is also in OngoingStatuses and that Open and StagedPendingPaymentCorrection are the only ongoing ones left out. So the real rule is "ongoing, minus two", but the code states it as a second list and leaves the rule to prose. Anyone who adds an ongoing status has to remember this copy too, and nothing fails if they forget: the comment simply becomes false.

I want the property to express that rule directly, by filtering OngoingStatuses to drop the two exceptions. The opposite direction, building the ongoing set from the follow-up one, is less attractive: StagedPendingPaymentCorrection probably belongs in the middle of the ongoing sequence, so concatenation would disturb its order, and OrdersService passes that set on when only current orders are wanted. A shared private field would add a third name without saying anything new. Filtering needs System.Linq, which has to be imported.

Where keeps the source order, so the result matches today's sequence as long as OngoingStatuses holds the seven in the same relative order; that still has to be checked. Ending in ToArray keeps a fresh array on every read and still satisfies IReadOnlyList, so OrderProgressDrawer can go on handing the property to TrackOrderFollowUp as it does now. For example, Paid is in the set under the present list and passes the filter afterwards, while Open is absent now and is rejected by the first condition.

The one difference lies in the future: a status newly added to OngoingStatuses will be followed up by default, whereas today it stays out until someone lists it here as well. That is the intended default, and the comment should say so. A test should pin the exact seven values in order, from Closed to PendingRedelivery, and confirm that the only ongoing statuses missing are Open and StagedPendingPaymentCorrection.

@@ -6,6 +6,7 @@
 using Food.Definitions.Models.Cart;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Food.Definitions.Models.Orders
 {
@@ -23,19 +24,13 @@
         };
 
         /// <summary>
-        /// Every status here is also in OngoingStatuses; Open and StagedPendingPaymentCorrection
-        /// are the only ongoing ones left out.
+        /// OngoingStatuses, in the same order, without Open and StagedPendingPaymentCorrection.
+        /// A status added to OngoingStatuses is included here too unless it is excluded below.
         /// </summary>
-        public static IReadOnlyList<OrderStatusEnum> TrackOrderFollowUpStatuses => new[]
-        {
-            OrderStatusEnum.Closed,
-            OrderStatusEnum.PendingPicking,
-            OrderStatusEnum.StagedPendingPayment,
-            OrderStatusEnum.Paid,
-            OrderStatusEnum.StagedPendingDelivery,
-            OrderStatusEnum.InDelivery,
-            OrderStatusEnum.PendingRedelivery,
-        };
+        public static IReadOnlyList<OrderStatusEnum> TrackOrderFollowUpStatuses => OngoingStatuses
+            .Where(status => status != OrderStatusEnum.Open
+                && status != OrderStatusEnum.StagedPendingPaymentCorrection)
+            .ToArray();
 
         /// <summary>
         /// Delivered is here but not in PreviousPurchasesStatuses, while Completed and Refunded
